Icons are always inset by a tenth of the canvas width, and callers have no say in it. On a wide, low canvas such as 200x40 that inset uses up the whole height and leaves a square icon no room at all. Non-square icons are also squeezed, because the same amount comes off both sides. Let callers optionally state the margin in pixels when they request an icon bitmap, and then get the icon undistorted, centered and as large as that margin allows. A margin that cannot fit should be refused. Requests that state none must look exactly as today.

The margin around an icon is decided in one place, ResizeAndCenterBitmap. It fits the image into a box based on the shorter canvas side, takes width / 10 as the padding, and subtracts twice that from both the box width and the box height. Apart from width, neither GetBitmap nor CreateBitmap has a parameter that touches this number, so whoever asks for an icon gets that inset whatever the canvas looks like.

The trouble is that the inset follows width while the box follows the shorter side. Take a 24x24 icon on a 200x40 canvas. The box is 40x40 and the padding is 20, so imageWidth and imageHeight both come out as 40 - 40 = 0, and the icon has no area to be drawn in. At 300x40 the padding is 30 and the size becomes -20 by -20. A toolbar button or a banner of that shape simply cannot get a usable icon from these methods.

There is a second, milder effect. Taking the same pixel count off both sides changes the aspect ratio of anything that is not square. The comment on the method gives the example itself: a 200x100 image on a 96x96 canvas is drawn 78x30, although a 2:1 image at that width ought to be 39 high. Any option I add should not repeat that, because someone who states a margin expects the picture inside it to keep its shape.

The tempting alternative is to correct the default, for instance by basing the inset on the shorter side. That would be a one-word change, but it would shift icons drawn on canvases clearly wider than they are high, and existing screens are probably laid out around the present look. So the default formula stays as it is, and an optional nullable padding goes at the end of the parameter lists of all three public methods. Calls that leave it out still compile and follow the same arithmetic.

I also considered a ratio instead of pixels. A ratio immediately raises the question of which side it relates to, and that is exactly the ambiguity behind the present problem. The sizes are already whole pixels, and a pixel margin is easy to reason about: a padding of 4 means at least 4 free pixels on every side. Null means the built-in inset, which keeps 0 available as a real request for an icon that reaches the edge.

With an explicit padding, the order of the work matters. If I only replaced width / 10 by the caller's number, the squeeze would remain, and a flat icon could still end up with no height. Instead I shrink the canvas by the margin first and then scale the image into what is left, using the smaller of the horizontal and vertical scale. That gives the largest box with the right proportions. It also means a wide icon can use the length of a wide canvas and is not held to a square of the shorter side.

Working through the same inputs: the 24x24 icon on 200x40 with padding 4 has 192x32 available, the smaller scale is 32/24, and the icon is drawn 32x32 at (84, 4). The 200x100 image on 96x96 with padding 9 has 78x78 available and is drawn 78x39 at (9, 28), where the default still gives 78x30 at (9, 33). A square icon on 24x24 with padding 2 lands on 20x20 at (2, 2), the same as the default there.

The scaled sizes are floating point, so I round them where the existing code would truncate. A scale such as 78/23 multiplied back by 23 may fall a hair short of 78, and a cast would then lose a pixel for no reason. Rounding cannot push the box past the margin, because the limiting side comes back to the available length and the other side is no longer than its own. I also hold both sides to at least one pixel, so that an extremely thin shape does not round away to nothing.

A margin can be impossible: negative, or so large that nothing remains between the two sides. Clamping it would hide a mistake and return an icon with a margin nobody asked for, so I throw ArgumentOutOfRangeException. A 24x24 canvas accepts 0 to 11, and a 25x25 one accepts up to 12, which leaves a single pixel. I compare against half the shorter side, rounded up, and do not double the padding first, so a huge value cannot overflow and slip through. Callers of CreateBitmap and ResizeAndCenterBitmap see the exception directly, while GetBitmap answers with null, and its comment should say so.

The cache has to know about the new value. The key is built from the icon name, both colors and the size, so without padding in it the first request for an icon would decide the margin for every later one of the same size and colors. Appending the nullable value does this neatly: null formats as an empty string and 0 as "0", so the default and an edge-to-edge request stay apart. A default and an explicit 2 on a 24x24 canvas may then hold two equal bitmaps, which is harmless. The comments describing the key and the sharing of bitmaps need to mention padding too.

The box calculation for an explicit padding goes into a private static helper that takes sizes and returns a rectangle. ResizeAndCenterBitmap then only overrides its four numbers when a padding is given, and the drawing itself does not care which path produced them. The built-in inset gets a new local name, since padding is now the parameter.

Tests should pin the default first: 200x100 onto 96x96 without padding still covers 78x30 at (9, 33). Then come the explicit cases above, padding 0 filling a square canvas, and 11 accepted but 12 and -1 refused on 24x24. Through GetBitmap, two requests that differ only in padding should return different instances, two identical ones should return the same instance, and a padding that does not fit should give null.

@@ -35,8 +35,8 @@
         /// </summary>
         ResourceDictionary? mSvgIcons;
         /// <summary>
-        /// Keyed by icon name, colors and size, so a request with other colors or size gets a
-        /// bitmap of its own.
+        /// Keyed by icon name, colors, size and padding, so a request that differs in any of them
+        /// gets a bitmap of its own.
         /// </summary>
         Dictionary<string, System.Drawing.Bitmap> mBitmaps;
 
@@ -49,9 +49,10 @@
         /// <summary>
         /// The foreground brush fills the geometry and the background brush only colors the final
         /// canvas. The geometry is rendered at its own bounds size and then scaled by
-        /// ResizeAndCenterBitmap, so the returned bitmap is always width by height.
-        /// </summary>
-        public System.Drawing.Bitmap? CreateBitmap(Avalonia.Media.Geometry streamGeometry, SolidColorBrush forgroundBrush, SolidColorBrush backgroundBrush, int width = 96, int height = 96)
+        /// ResizeAndCenterBitmap, so the returned bitmap is always width by height. The padding is
+        /// handed on to ResizeAndCenterBitmap; null keeps the built-in inset.
+        /// </summary>
+        public System.Drawing.Bitmap? CreateBitmap(Avalonia.Media.Geometry streamGeometry, SolidColorBrush forgroundBrush, SolidColorBrush backgroundBrush, int width = 96, int height = 96, int? padding = null)
         {
             DrawingImage drawingImage = new DrawingImage()
             {
@@ -95,7 +96,7 @@
 
                     // The result is drawn from a copy, which is released once it is drawn.
                     using var copy = new System.Drawing.Bitmap(bitMap);
-                    ret = ResizeAndCenterBitmap(copy, System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B), width, height);
+                    ret = ResizeAndCenterBitmap(copy, System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B), width, height, padding);
 
                 }
             }
@@ -106,8 +107,11 @@
         /// Fits the longer side to the canvas's shorter side and scales the other one by aspect
         /// ratio, then insets both by a tenth of width on each side. Example: 200x100 into 96x96
         /// gives a 96x48 box, padding 9, drawn 78x30 at (9, 33).
-        /// </summary>
-        public System.Drawing.Bitmap ResizeAndCenterBitmap(System.Drawing.Bitmap originalImage, System.Drawing.Color backgroundColor, int width, int height)
+        /// With an explicit padding in pixels the image keeps its aspect ratio instead and is drawn
+        /// as large as that margin allows; a padding that leaves no room for the image throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Drawing.Bitmap ResizeAndCenterBitmap(System.Drawing.Bitmap originalImage, System.Drawing.Color backgroundColor, int width, int height, int? padding = null)
         {
             // The longer side keeps ratio 1 and the shorter gets a fraction; a square image takes
             // the else branch and keeps both at 1.
@@ -125,15 +129,25 @@
 
             Rect rect = new Rect(0, 0, Math.Min(width, height) * widthRatio, Math.Min(width, height) * heightRatio);
 
-            // Padding depends on width only; a 24x24 canvas gets padding 2 and draws the image
-            // 20x20.
-            int padding = width / 10;
-            int imageWidth = (int)rect.Width - padding * 2;
-            int imageHeight = (int)rect.Height - padding * 2;
-
-
-            int x = padding + (int)(width - rect.Width) / 2;
-            int y = padding + (int)(height - rect.Height) / 2;
+            // The built-in padding depends on width only; a 24x24 canvas gets padding 2 and draws
+            // the image 20x20.
+            int defaultPadding = width / 10;
+            int imageWidth = (int)rect.Width - defaultPadding * 2;
+            int imageHeight = (int)rect.Height - defaultPadding * 2;
+
+
+            int x = defaultPadding + (int)(width - rect.Width) / 2;
+            int y = defaultPadding + (int)(height - rect.Height) / 2;
+
+            // A padding given by the caller replaces the whole box, not just the inset.
+            if (padding.HasValue)
+            {
+                System.Drawing.Rectangle area = GetPaddedArea(originalImage.Size, width, height, padding.Value);
+                x = area.X;
+                y = area.Y;
+                imageWidth = area.Width;
+                imageHeight = area.Height;
+            }
 
 
             // The new bitmap belongs to the caller; the whole canvas is first filled with the
@@ -155,14 +169,40 @@
 
 
         /// <summary>
-        /// Returns the cached instance on a hit, so every caller asking for the same key, colors
-        /// and size shares one bitmap.
-        /// </summary>
-        public System.Drawing.Bitmap? GetBitmap(string key, System.Drawing.Color? backgroundColor, System.Drawing.Color? foregroundColor, int width = 96, int height = 96)
+        /// Largest centered box that keeps the image's aspect ratio and leaves at least padding
+        /// pixels free on every side. Example: 200x100 into 96x96 with padding 9 gives 78x39 at
+        /// (9, 28).
+        /// </summary>
+        private static System.Drawing.Rectangle GetPaddedArea(System.Drawing.Size imageSize, int width, int height, int padding)
+        {
+            // At least one pixel has to remain between the margins; a 24x24 canvas takes 0 to 11.
+            int paddingLimit = (Math.Min(width, height) + 1) / 2;
+            if (padding < 0 || padding >= paddingLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, $"여백이 캔버스 크기에 맞지 않습니다: {width}x{height}");
+            }
+
+            int availableWidth = width - padding * 2;
+            int availableHeight = height - padding * 2;
+            double scale = Math.Min((double)availableWidth / imageSize.Width, (double)availableHeight / imageSize.Height);
+
+            // Rounded so that the limiting side fills the available length exactly.
+            int imageWidth = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            int imageHeight = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new System.Drawing.Rectangle((width - imageWidth) / 2, (height - imageHeight) / 2, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Returns the cached instance on a hit, so every caller asking for the same key, colors,
+        /// size and padding shares one bitmap. The padding is the margin in pixels, null for the
+        /// built-in inset; one that does not fit the canvas gives null.
+        /// </summary>
+        public System.Drawing.Bitmap? GetBitmap(string key, System.Drawing.Color? backgroundColor, System.Drawing.Color? foregroundColor, int width = 96, int height = 96, int? padding = null)
         {
             try
             {
-                var cacheKey = $"{key}|{backgroundColor}|{foregroundColor}|{width}x{height}";
+                var cacheKey = $"{key}|{backgroundColor}|{foregroundColor}|{width}x{height}|{padding}";
                 if (mBitmaps.ContainsKey(cacheKey))
                 {
                     return mBitmaps[cacheKey];
@@ -207,7 +247,7 @@
 
                 if (streamGeometry != null)
                 {
-                    bitmap = CreateBitmap(streamGeometry, new SolidColorBrush(foreground, 1), new SolidColorBrush(backgound), width, height);
+                    bitmap = CreateBitmap(streamGeometry, new SolidColorBrush(foreground, 1), new SolidColorBrush(backgound), width, height, padding);
                 }
 
 
